The type 1 obstacle's kill test is written out twice: once in OnTriggerStay and once in OnTriggerEnter. The "is this the living player" check is repeated in both as well. The copies already differ in how their bounds are written, and any later tuning has to be made in two places or the enter and stay frames will disagree. Both callbacks should share one definition and behave exactly as they do now.

Two trigger callbacks decide whether the small wall, type 1, kills the player. OnTriggerStay first checks that the collider is named "Lindomarsprite" and that LindomarMovement.HP is not 0. Inside that, it kills when randomobs is 1, the player's z is below -837, and the obstacle's x is at most the player's x plus 9 and greater than the player's x minus 10. OnTriggerEnter packs the same six conditions into one long if. The only textual difference is that it writes the upper bound as 9f where the stay version writes 9. Because of float promotion the comparisons are identical. Still, two hand-copied versions of a hitbox window are a real hazard. The comment on OnTriggerEnter promises "the same type 1 test as OnTriggerStay", and nothing enforces that promise.

I want a single private bool method holding the type 1 window, with the explanatory comment moved onto it. A second small method holds the name and HP guard that both callbacks open with. OnTriggerStay keeps its outer if, now calling the guard, and its inner type 1 if calls the window method. OnTriggerEnter becomes a conjunction of the two calls. I am keeping the rest of OnTriggerStay as it is. Types 0, 2 and 3 each have a single copy of their test, so folding them into helpers would only move code around. The type 0 branch calls Matarporplataforma in both arms, but that duplication carries different side effects on ground and jumpspeed, so it belongs to another change.

I also considered merging the enter handling into OnTriggerStay by having OnTriggerEnter call it. That would make the enter frame also run the type 0, 2 and 3 logic, including the ground changes. The enter frame does not do that today, so it would change behaviour. Shared predicates keep each callback doing exactly what it does now.

Evaluation order stays the same. The name and HP check still comes first and short-circuits, so a dead player is not killed again. The window conditions are then evaluated in their original order: randomobs, z, upper x bound, lower x bound. No state is touched, so calling the helpers from both callbacks has no side effects. Writing the bounds as 9f and 10f in the shared method does not change any result. The HP guard still matters after Matarporplataforma sets HP to 0. On a later stay frame the guard fails and nothing runs again.

As an example, take the player at x 0 and z -840. With the obstacle at x 9, both the old and new tests kill, because 9 <= 9 and 9 > -10. With the obstacle at x -10, neither kills, because -10 > -10 is false. With the player's z at -837, neither kills, because the z test is strict. A test should put a type 1 obstacle just inside and just outside each x edge and at z -837. It should check that enter and stay frames agree, and that an already dead player is not killed again.

@@ -118,12 +118,25 @@
 		
 	}
 	
+	/// <summary>
+	/// True when the collider is the player sprite and the player is still alive. The HP check
+	/// keeps an already dead player from being killed again on later trigger frames.
+	/// </summary>
+	bool Lindomarvivo(Collider target){
+	  return target.gameObject.name == "Lindomarsprite" && LindomarMovement.HP != 0;
+	}
+	
+	/// <summary>
+	/// Type 1 kills only while the player's z is below -837 and the obstacle's x lies more than 10
+	/// behind and at most 9 ahead of the player's. Shared by OnTriggerStay and OnTriggerEnter.
+	/// </summary>
+	bool Muropeqmata(){
+	  return randomobs == 1 && LindomarMovement.lindomar.z < -837f && obstaculos.x <= LindomarMovement.lindomar.x + 9f && obstaculos.x > LindomarMovement.lindomar.x - 10f;
+	}
+	
 	void OnTriggerStay(Collider target){
-	   // The HP check keeps an already dead player from being killed again on later stay frames.
-	   if(target.gameObject.name == "Lindomarsprite" && LindomarMovement.HP != 0){
-	      // Type 1 kills only while the player's z is below -837 and the obstacle's x lies more
-	      // than 10 behind and at most 9 ahead of the player's.
-	      if(randomobs == 1 && LindomarMovement.lindomar.z < -837f && obstaculos.x <= LindomarMovement.lindomar.x + 9 && obstaculos.x > LindomarMovement.lindomar.x - 10){	
+	   if(Lindomarvivo(target)){
+	      if(Muropeqmata()){	
             Matarporplataforma();
 		  }	
 		  
@@ -187,7 +200,7 @@
 	/// Applies the same type 1 test as OnTriggerStay, on the first contact frame.
 	/// </summary>
 	void OnTriggerEnter(Collider target){
-	   if(target.gameObject.name == "Lindomarsprite" && LindomarMovement.HP != 0 && randomobs == 1 && LindomarMovement.lindomar.z < -837f && obstaculos.x <= LindomarMovement.lindomar.x + 9f && obstaculos.x > LindomarMovement.lindomar.x - 10){	
+	   if(Lindomarvivo(target) && Muropeqmata()){	
          Matarporplataforma();
 	   }	
     }
